Code that runs this command to add a secured access setting to an area template has no way to ask the command which setting it created, because only the command itself and derived classes can reach that object. Let code in the assembly read the added setting from the command. It should get nothing before execution or after an undo, so that a deleted setting is never handed out as current.

ExecuteDo assigns the result of AddNewSecuredAccessTemplateSettingInternal to child, and UndoDo calls Delete on that same object. The field is protected, so code that creates and runs the command cannot read it. AreaTemplate itself runs this command and casts the result of Execute to AreaTemplate, so what comes back there is a template and not the new setting. A caller that wants the setting would probably have to search the template's children for it, although the command already holds the exact reference.

I add an internal read-only property, AddedSetting, typed as DomainObjectBase like the field. Making child itself accessible would be shorter, but it would let outside code replace the object that UndoDo deletes. It would also give a misleading answer after an undo, because UndoDo leaves child pointing at the deleted setting. Changing what Execute returns is not an option, since the existing caller depends on the cast to AreaTemplate.

To tell a current setting from a deleted one, I keep a private flag, isSettingInPlace, next to child. Setting child to null in UndoDo would also work for the property, but it would change what a derived class finds in the protected field after an undo. With the flag, child keeps its present behaviour and only the new property depends on the extra state. The flag is set after the assignment in ExecuteDo and cleared after Delete in UndoDo. If the first execution throws, the property therefore still returns null, and if Delete throws, the property keeps returning the setting, because the undo did not complete.

Take a command for template T whose execution creates setting S1. At present child is S1 after execution and is still S1 after an undo, and outside code can read neither. With the property, AddedSetting is null before execution, S1 after it and null again after the undo, while child stays S1 throughout the last step. If the same instance is executed again and the template creates S2, both child and AddedSetting give S2. A caller that holds on to S1 across an undo and a redo therefore has a stale object and should read the property again, which is worth stating in its documentation.

A test should pin down those four readings: null on a new command, the created setting after execution, null after an undo, and the newly created setting after a second execution. It should also check that the undo still deletes the setting. Two points about the framework still have to be checked: that redo runs ExecuteDo on the same command instance, and which template instance owns the setting when Execute hands back a clone. Existing callers need no change, because the constructor and the calls to the template and to Delete stay as they are.

@@ -18,6 +18,28 @@
         /// Child secured setting
         /// </summary>
         protected DomainObjectBase child;
+
+        /// <summary>
+        /// True while the setting created by this command is in place, that is,
+        /// after ExecuteDo has created it and until UndoDo has deleted it.
+        /// </summary>
+        private bool isSettingInPlace;
+
+        /// <summary>
+        /// Gets the secured access setting which this command has added.
+        /// Executing the command again after an undo creates a new setting, so
+        /// read this property again instead of keeping the earlier object.
+        /// </summary>
+        /// <value>
+        /// The added setting, or null if the command has not been executed
+        /// or has been undone.
+        /// </value>
+        internal DomainObjectBase AddedSetting
+        {
+            // child still refers to the deleted setting after an undo, so it is
+            // returned only while the setting is in place.
+            get { return this.isSettingInPlace ? this.child : null; }
+        }
 
         /// <summary>
         /// Button Group Info.
@@ -59,6 +81,9 @@
             // The constructor accepts any DomainObjectBase, but the target is cast to AreaTemplate
             // here, so a target of another type throws InvalidCastException.
             child = ((AreaTemplate)this.Target).AddNewSecuredAccessTemplateSettingInternal(this.StandAloneQSTemplateButtonGroupInfo);
+
+            // Set only after the template has created the setting without an exception.
+            this.isSettingInPlace = true;
         }
 
         /// <summary>
@@ -70,6 +95,9 @@
         {
             // Deletes the setting that ExecuteDo created. child is null until ExecuteDo has run.
             child.Delete();
+
+            // From here on AddedSetting no longer returns the deleted setting.
+            this.isSettingInPlace = false;
         }
 
         /// <summary>
